The strife entry panel decides which matches a player can still enter only at the moment it is given its data. If the player leaves the panel open, or hides it and shows it again later, a match whose matching time has since passed stays in the list with a live button, inviting an entry that is already too late. While the panel is open, matches should leave the list as their matching time arrives, without callers doing anything extra. If the last one goes, the list should simply be empty, with no message, as when nothing qualifies today.

Today the list is a snapshot. SetScrollList clears the scroll list, runs the matches through GetCanEntryWarMatches, hands the result to GenerateWarMatchScrollList and then forgets everything. The filter's rule is right, since a match is kept only while Now is before its MatchingTime, but it is applied once per SetData call. Nothing in the view remembers which matches it listed or when the first of them stops being enterable, so the buttons outlive the rule that admitted them.

Take a panel filled at 20:10 with two matches that allow the entry method, with matching times of 20:30 and 21:00 the same day. Both pass the filter and both get an item. At 20:45 the present code still shows both, although the first would be refused if the same filter ran again. With the change, the view holds 20:30 as its next deadline. On the first frame where Now is no longer before 20:30 it rebuilds, only the 21:00 match survives, and 21:00 becomes the next deadline. Once that arrives, the list is empty.

I want the view to do this itself instead of asking its owner to call SetData on a timer. StrifeBeforeEntryView already calls Initialize, SetData, Open and Close, and none of those need a new argument or a new calling order. The view knows the matching times, so it is the natural place to notice one going by. A Unity Update method also suits the panel's life: it does not run while the object is inactive, and after the panel is shown again it runs on the next frame, so a match that ran out while the panel was hidden goes almost at once.

Rebuilding everything every frame would be wasteful and would keep replacing items under the player's finger. So Update compares Now with one stored DateTime, the earliest matching time among the listed matches, and returns while that moment is still ahead. GenerateWarMatchScrollList already has each matchingTime parsed, so it can keep the minimum as it adds items, with no second parsing pass. Resetting the value to DateTime.MaxValue before each fill means an empty result never triggers another rebuild.

The boundary has to agree with the filter. Update stops returning early when Now is equal to or later than the stored time, and the filter keeps a match only when Now is before its matching time. At exactly 20:30 the rebuild therefore runs and the 20:30 match is dropped by it. If the two disagreed on equality, the view could rebuild again and again while the match stayed listed, so I want the filter's comment to mention that dependency.

For the rebuild I reuse SetScrollList with the remembered matches and entry method. Removing a single item would disturb the list less, but it needs a link from each match to its item and a removal call on the scroll list that this view does not use so far. Clearing and adding again is what it already does. The cost is that the scroll position probably resets when a match runs out; that is rare enough to accept, though it is worth checking on a device.

The remembered list is set to null as soon as a fill starts and assigned only after the items have been generated. A null argument therefore leaves nothing to refresh, and the no-matches message keeps its present rule of appearing for a null list only. The same order matters when DateTime.Parse throws on unreadable text: the exception still reaches the caller of SetData, and Update does not go on to retry a half-built list on every later frame.

A test should move the clock across both deadlines and check the items: two just before 20:30, one at 20:30, none at 21:00. It should also check that SetData with null after a filled list leaves the list empty as time passes, and that a panel hidden at 20:20 and opened again at 20:40 drops the first match on its next update.

@@ -26,6 +26,13 @@
 
     private IStrifeViewEvent eventInterface;
 
+    // The matches now in the scroll list and the entry method they were filtered by. The list is
+    // null while there is nothing to refresh.
+    private List<WarMatch> listedWarMatches;
+    private StrifeModel.EntryMethods listedEntryMethod;
+    // The earliest MatchingTime in the scroll list, or MaxValue when it has no items.
+    private DateTime nextMatchingTime = DateTime.MaxValue;
+
     public void Initialize(IStrifeViewEvent eventInterface)
     {
         this.eventInterface = eventInterface;
@@ -40,10 +47,27 @@
         SetScrollList(warMatches, entryMethod);
     }
 
+    private void Update()
+    {
+        // Runs only while the panel is active, so a match that ran out while the panel was hidden
+        // is dropped on the first frame after it is opened again.
+        if (listedWarMatches == null || GameModel.Current.Now < nextMatchingTime)
+        {
+            return;
+        }
+
+        SetScrollList(listedWarMatches, listedEntryMethod);
+    }
+
     private void SetScrollList(List<WarMatch> warMatches, StrifeModel.EntryMethods entryMethod)
     {
-        // Cleared first so that repeated SetData calls do not stack items.
+        // Cleared first so that repeated SetData calls and refreshes do not stack items.
         scrollList.ClearList(true);
+
+        // Forgotten until the new items are in place, so that Update never retries a fill that
+        // failed on an unreadable time.
+        listedWarMatches = null;
+        nextMatchingTime = DateTime.MaxValue;
 
         // Only a null list shows the no-matches message; a list that filters down to nothing
         // leaves the scroll list empty.
@@ -56,6 +80,9 @@
         warMatches = GetCanEntryWarMatches(warMatches, entryMethod);
 
         GenerateWarMatchScrollList(warMatches, entryMethod);
+
+        listedWarMatches = warMatches;
+        listedEntryMethod = entryMethod;
     }
 
     private List<WarMatch> GetCanEntryWarMatches(List<WarMatch> warMatches, StrifeModel.EntryMethods entryMethod)
@@ -63,6 +90,8 @@
         // A match is kept while Now is before its MatchingTime and it allows the given entry
         // method; for example, with Now at 20:10 a 20:30 matching time is kept and a 20:00 one is
         // dropped. DateTime.Parse throws on text it cannot read.
+        // Update relies on the same boundary: it refreshes once Now reaches the earliest listed
+        // MatchingTime, and that match must then be dropped here.
         return warMatches.Where(match =>
         {
             // Nowが参加可能時間内(マッチング終了前)か
@@ -84,6 +113,12 @@
             // becoming 9:05.
             entryListItem.SetParams(eventInterface, match, startTime.ToString("HH:mm"), matchingTime.ToString("HH:mm"));
             scrollList.AddItem(entryListItem.gameObject);
+
+            // Keeps the earliest matching time, which is when Update has to refresh the list.
+            if (matchingTime < nextMatchingTime)
+            {
+                nextMatchingTime = matchingTime;
+            }
 		});
 	}
 
